The mode-changing window can only ever say one of two things: that the mode is being switched, or that a reload is under way. Any other short wait has to borrow a text that does not fit. Let a caller supply its own message to show centred in place of the standard texts, and go back to those texts when that message is cleared. Callers that supply nothing must see what they see today. The mode should also read back as it was last set, even before the window is on screen or while another message is displayed.

The window has two labels, and ModeChanging is nothing more than a switch between them: the setter shows label1 for true and label2 for false. There is no way to say anything else. A caller with a different reason for making the user wait has to pick whichever fixed text is less wrong. I want a third possibility that stays out of the way until someone asks for it.

The getter is the first obstacle. It returns label1.Visible, so the mode is not stored anywhere; it is inferred from what is drawn. That stops working once a third text can hide both standard labels, because the mode would read false whatever was last set. It is already shaky, since in Windows Forms a control's Visible also depends on its parents being visible. On a window that has been created but not shown, setting ModeChanging to true and reading it back gives false.

So the mode gets its own field, modeChanging, and the getter returns that. It starts as true, which agrees with the reloading label being hidden at the start. The visible consequence for callers is that true now reads back as true before the window is displayed and after it is hidden. I count that as part of the request: a remembered mode is what makes it possible to return to the right standard text later.

For the text itself I add a CustomMessage property backed by a third label. The tempting shortcut is to write the caller's text into label1 or label2, but then the standard wording would have to be saved and restored. Those labels are also sized for their own strings, as the 118 by 16 size of label2 suggests, so a text of another length would probably sit off centre. A separate label leaves both standard texts untouched. The label's own Text serves as the storage, so there is no second copy to keep in step, and a null assigned to it reads back as an empty string.

Both setters end in one method, UpdateLabels, which decides all three visibilities from the mode and from whether there is a custom text. Order of assignment therefore does not matter: setting the mode while a custom text is up only records it, and clearing the text reveals the label for the latest mode. With ModeChanging set to false and CustomMessage set to "Saving", only label3 is switched on and the mode still reads false. Setting CustomMessage to null then brings label2 back. With no custom text, true still selects label1 and false still selects label2, exactly as the present setter does.

The new label needs a fixed area, because its content is unknown in advance. The client area is 300 by 70, so a label at 10, 10 with size 280 by 50 leaves an equal margin on every side, and middle-centre alignment centres the text within it. With AutoSize off, longer text wraps, and AutoEllipsis marks whatever still does not fit. I turn UseMnemonic off so that an ampersand in a caller's text is drawn as written instead of becoming an underline. White text comes from the form's ForeColor, and the background is transparent so the image shows through.

A message made only of spaces counts as a message and shows an apparently empty window. I leave that alone, since only null and the empty string have an obvious meaning as "no message". MainWindow creates the window and sets ModeChanging from its own argument; it compiles unchanged and gets the same label as before. The two comments that speak of exactly two labels become untrue and need rewording.

A test should pin down the mode reading back as true on a window never shown, the mode surviving while a custom message is set, and null and an empty string both restoring the standard text. Label visibility has to be checked with the form displayed, for the same parent-visibility reason that makes the present getter unreliable. A long message and one containing an ampersand are worth a look by eye.

@@ -1,7 +1,7 @@
 /*
  * A borderless, top-most form that is hidden from the taskbar, with a background image loaded from
- * resources. It shows one of two overlapping labels: a mode-switching message or a reloading
- * message.
+ * resources. It shows one of three overlapping labels: a mode-switching message, a reloading
+ * message, or a message supplied by the caller.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +12,8 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
+        private bool modeChanging = true;
         private System.ComponentModel.Container components;
 
         public ModeChangingWindow()
@@ -20,17 +22,39 @@
         }
 
         /// <summary>
-        /// Reads label1's visibility. Setting true shows the mode-switching text and false shows
-        /// the reloading text, so exactly one label is visible after any set.
+        /// Selects the standard text: true for mode switching, false for reloading. The value is
+        /// remembered but has no visible effect while CustomMessage is set.
         /// </summary>
         public bool ModeChanging
         {
-            get { return label1.Visible; }
+            get { return this.modeChanging; }
             set
             {
-                this.label1.Visible = value;
-                this.label2.Visible = !value;
+                this.modeChanging = value;
+                this.UpdateLabels();
             }
+        }
+
+        /// <summary>
+        /// Text shown centred in place of the standard texts. Null or an empty string returns to
+        /// the standard text chosen by ModeChanging.
+        /// </summary>
+        public string CustomMessage
+        {
+            get { return this.label3.Text; }
+            set
+            {
+                this.label3.Text = value;
+                this.UpdateLabels();
+            }
+        }
+
+        private void UpdateLabels()
+        {
+            bool custom = this.label3.Text.Length > 0;
+            this.label1.Visible = !custom && this.modeChanging;
+            this.label2.Visible = !custom && !this.modeChanging;
+            this.label3.Visible = custom;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +71,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ModeChangingWindow));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -72,6 +97,19 @@
             this.label2.Text = "再読み込み中...";
             this.label2.Visible = false;
             // 
+            // label3
+            // 
+            this.label3.AutoEllipsis = true;
+            this.label3.BackColor = System.Drawing.Color.Transparent;
+            this.label3.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.label3.Location = new System.Drawing.Point(10, 10);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(280, 50);
+            this.label3.TabIndex = 2;
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label3.UseMnemonic = false;
+            this.label3.Visible = false;
+            // 
             // ModeChangingWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -80,6 +118,7 @@
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new System.Drawing.Size(300, 70);
             this.ControlBox = false;
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.ForeColor = System.Drawing.Color.White;
